Mail exchanged with another user can only be read up to the 100 newest messages. Anything older is out of reach, and a caller cannot tell that it exists. Rejecting all invites from a user has the same blind spot: an invite buried under 100 newer mails is silently left alone, despite the promise of "all".

Callers should be able to read older parts of the exchange piece by piece and learn how many mails it holds. Rejecting invites should cover the entire exchange. Existing calls for the mail list and the last mail id must return what they return today.

The mail list query in getMailListWithUser selects what the receiver and another user have sent each other, leaves out mail that the relevant side has deleted, orders by Time descending and then applies Take(100). The number is fixed inside the query. The method accepts only the other user's id, so a caller has no way to ask for the mails after the first hundred, and nothing in the returned list says whether it was cut short.

That cap is reasonable for showing a conversation, where the newest messages matter most. It does not suit RejectAllInvitesFromUser, which starts from the same list. The comment in its loop admits that it handles invites only among the 100 newest mails. The name promises every invite, so here a display limit has leaked into an operation that ought to be complete. Both problems come from one cause: the limit belongs to the query and not to whoever asks.

I therefore make the limit a choice of the caller, together with the number of newest mails to pass over. Both are optional parameters at the end of getMailListWithUser, with defaults of 100 and 0. A call with just the other user's id compiles as before and gets the same mails in the same order, since skipping none and taking 100 is what happens now. The default lives in a named constant, so a screen that steps through pages can use the same figure.

Take an exchange of 130 undeleted mails. Today the method returns the newest 100 and the remaining 30 cannot be fetched by any argument. With the new parameters the plain call still returns 100, while a limit of 100 with a skip of 100 returns the 30 older ones. A skip of 200 gives an empty list, which is a natural end for someone paging forward. For an exchange of 40 mails the plain call returns all 40 both before and after.

A page on its own does not answer how much there is. A caller could fetch until a short page arrives, but that is clumsy when it only wants to decide whether to offer older mail. I add getMailCountWithUser, which counts under the same rule as the list and ignores the page size. In the example it answers 130. Returning the total alongside the list would change the return type, and that would break existing callers for no gain.

An alternative is to page from a given mail id or time instead of a number to skip. That copes better with new mail arriving between two pages, because a skip shifts by one for each arrival. But the list is ordered by Time while ids are a separate sequence, and two mails may share a Time, so a cursor needs a tie rule that the present ordering does not define. The data is already in memory, so a skip is the simpler fit, and I state its condition in the comment.

Equal times deserve a thought even with a skip. The LINQ descending order is stable, so mails with the same Time keep their relative order from mailsList on each call. As long as that list is unchanged between two calls, consecutive pages neither repeat nor lose a mail. A negative skip behaves like zero and a limit of zero or less yields an empty list, both by the standard behaviour of Skip and Take, so I add no checks of my own.

The count needs exactly the condition that the list uses, and the loop in getLastMailIdWithUser already spells out the same condition again, with the received half written twice because of onlyRead. Adding a further copy would make it easy for the total and the pages to drift apart. I put the two halves into small private helpers, one for mail the user sent and kept, one for mail the user received and kept, and let all three queries rely on them.

I keep the halves separate instead of writing one combined test, because onlyRead applies to received mail alone. Suppose the receiver has kept a sent mail with Id 50 and an unread received mail with Id 57. With onlyRead set, the present lines give 50, and without it 57. The new condition asks for a kept received mail that is read whenever onlyRead is set, or else a kept sent mail, and it gives the same 50 and 57. The comparison with lastId is untouched.

For rejecting invites I pass int.MaxValue as the limit, so the loop sees the entire exchange in the same newest-first order. With 130 mails and an invite of type 1 in position 120, today's loop never meets that mail; afterwards it does. This is the one behaviour existing callers will notice: a long exchange can now lead to more server requests in one go, one for each older invite of a handled type. I accept that, because leaving them behind contradicts the method's purpose, and paging inside the loop would send just as many.

The selection inside that loop stays as it is. Mails without an InviteId are still passed over, and the types other than 1 and 3 remain ignored. The list still includes mail in both directions, as it does now, and I do not alter that here because it is a separate question from reach. Its comment has to lose the remark about the 100 newest, and the header comment at the top should mention paging, counting and the wider sweep.

Tests should pin down the default call on an exchange longer than 100, the second page, a skip past the end, and a count that leaves out mail deleted by the relevant side. Two mails with the same Time on either side of a page boundary make a good case for stability. For getLastMailIdWithUser, the sent 50 and unread 57 example with onlyRead on and off is enough to guard the shared condition. For invites, one placed beyond the hundredth mail should produce a request.

@@ -2,8 +2,9 @@
  * Answers questions about a user from the shared GameState and GameStateStatic collections: owned
  * sciences, VIP level and bonuses, avatars, carriage speed, protection, and mail exchanged with
  * another user. Several methods read selfUserId, selfUser or selfCapitalCityId instead of the
- * receiver. RejectAllInvitesFromUser builds on getMailListWithUser and sends one server request
- * per invite it finds.
+ * receiver. Mail exchanged with another user can be read in pages and counted.
+ * RejectAllInvitesFromUser builds on getMailListWithUser, goes through the whole exchange and
+ * sends one server request per invite it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 namespace dalbelix.data.model
 {
 	public static class UserExt {
+
+		/// <summary>
+		/// Number of mails getMailListWithUser returns at most when the caller gives no limit.
+		/// </summary>
+		public const int MAIL_LIST_LIMIT = 100;
 
 		/// <summary>
 		/// Maps each science FType to the index in citySciencesList of the entry with the highest
@@ -166,15 +172,44 @@
 			return (GameState.user_doms.ContainsKey(self.Id)) ? GameState.user_doms[self.Id] : 0;
 		}
 
-		public static List<Mail> getMailListWithUser(this User self, int anotherUserId)
-		{
-			// && binds tighter than ||, so the query keeps mail sent to the other user that the
-			// sender has not deleted, or mail received from them that the receiver has not
-			// deleted. Results are newest first, at most 100.
+		/// <summary>
+		/// True for mail the user sent to the other user and has not deleted.
+		/// </summary>
+		private static bool isKeptSentMail(this User self, Mail mail, int anotherUserId)
+		{
+			return mail.SenderId == self.Id && mail.ReceiverId == anotherUserId && mail.SenderDelete == 0;
+		}
+
+		/// <summary>
+		/// True for mail the user received from the other user and has not deleted.
+		/// </summary>
+		private static bool isKeptReceivedMail(this User self, Mail mail, int anotherUserId)
+		{
+			return mail.SenderId == anotherUserId && mail.ReceiverId == self.Id && mail.ReceiverDelete == 0;
+		}
+
+		/// <summary>
+		/// Counts all mail exchanged with the other user that getMailListWithUser can return,
+		/// regardless of any page size.
+		/// </summary>
+		public static int getMailCountWithUser(this User self, int anotherUserId)
+		{
+			return GameState.mailsList.Count((Mail x) => self.isKeptSentMail(x, anotherUserId) || self.isKeptReceivedMail(x, anotherUserId));
+		}
+
+		/// <summary>
+		/// Returns mail exchanged with the other user, newest first. Passes over the skip newest
+		/// mails and returns at most limit of the following ones. Example: limit 100 and skip 100
+		/// give the second hundred.
+		/// </summary>
+		public static List<Mail> getMailListWithUser(this User self, int anotherUserId, int limit = MAIL_LIST_LIMIT, int skip = 0)
+		{
+			// Mails with equal Time keep their order from mailsList, so consecutive pages neither
+			// repeat nor lose a mail as long as that list does not change in between.
 			return (from x in GameState.mailsList
-			        where x.SenderId == self.Id && x.ReceiverId == anotherUserId && x.SenderDelete == 0 || x.SenderId == anotherUserId && x.ReceiverId == self.Id && x.ReceiverDelete == 0
+			        where self.isKeptSentMail(x, anotherUserId) || self.isKeptReceivedMail(x, anotherUserId)
 			        orderby x.Time descending
-			        select x).Take(100).ToList<Mail>();
+			        select x).Skip(skip).Take(limit).ToList<Mail>();
 		}
 
 		public static int getLastMailIdWithUser(this User self, int userId, bool onlyRead = false)
@@ -188,8 +223,8 @@
 
 					// onlyRead filters incoming mail only; outgoing mail counts whenever the
 					// sender has not deleted it. The method returns the highest such Id, or 0.
-					bool mailAllow = (!onlyRead) ? (mailTemp.ReceiverId == self.Id && mailTemp.SenderId == userId && mailTemp.ReceiverDelete == 0) : (mailTemp.ReceiverId == self.Id && mailTemp.SenderId == userId && mailTemp.ReceiverDelete == 0 && mailTemp.ReceiverRead == 1);
-					if (mailTemp.Id > lastId && (mailAllow || mailTemp.SenderId == self.Id && mailTemp.ReceiverId == userId && mailTemp.SenderDelete == 0))
+					bool mailAllow = self.isKeptReceivedMail(mailTemp, userId) && (!onlyRead || mailTemp.ReceiverRead == 1);
+					if (mailTemp.Id > lastId && (mailAllow || self.isKeptSentMail(mailTemp, userId)))
 					{
 						lastId = mailTemp.Id;
 					}
@@ -200,15 +235,15 @@
 
 		public static void RejectAllInvitesFromUser(this User self, int anotherUserId)
 		{
-			List<Mail> mailList = self.getMailListWithUser(anotherUserId);
+			// Old invites count as well, so the whole exchange is read and not just one page.
+			List<Mail> mailList = self.getMailListWithUser(anotherUserId, int.MaxValue);
 			using (List<Mail>.Enumerator enumerator = mailList.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					Mail mailTemp = enumerator.Current;
-					// Handles only mails carrying an invite, and only among the 100 newest
-					// returned by getMailListWithUser. Invite types other than 1 and 3 are
-					// ignored.
+					// Handles only mails carrying an invite, however old they are. Invite types
+					// other than 1 and 3 are ignored.
 					if (mailTemp.InviteId > 0)
 					{
 						com.synelix.json.JSONObject messageObj = com.synelix.json.JSONObject.FromString(mailTemp.Message);
